InitializeFromConfiguration only ever reads its Serilog settings from appsettings.json, so an application that has already assembled its configuration from other sources cannot have those settings honoured. Let callers optionally supply their own configuration for logging, with existing calls behaving exactly as they do today.

InitializeFromConfiguration builds a private configuration on every call, adds one source to it, the optional appsettings.json, and hands the result to Serilog's "Serilog" section reader. The caller can influence the product name, the error handler and the final LoggerConfiguration, but not where the settings come from. An application that layers environment variables or an extra JSON file over its base settings therefore gets logging that ignores those layers, even though the rest of the application respects them.

I want an optional IConfiguration as the last parameter, used in place of the private one when it is given. Adding a parameter for another file name or an environment name would cover only one kind of layering and would repeat work the caller has already done. The configurer callback is not a good substitute either: it runs after the settings are read, so a caller would have to reproduce in code what its configuration already says. The existing ReadFrom.Configuration call can take the supplied object with the same section name, so the enrichers that follow it need no change.

Suppose appsettings.json sets Serilog:MinimumLevel to Warning and the application's own configuration overrides it to Debug. Today the logger is set up from Warning whatever the application holds. With the override passed in, it is set up from Debug, and appsettings.json is not opened by this method at all. A call that passes only a product name still gets Warning from the file, and with the file missing it still gets an empty configuration.

The supplied configuration replaces the file and is not merged with it, so one without a "Serilog" section contributes no settings; the summary should state that replacement. Putting the parameter last with a null default keeps current source calls compiling, though separately built callers need a recompile. A test should pin down that a supplied in-memory level wins over a conflicting appsettings.json, and that omitting the argument still reads the file.

@@ -116,26 +116,30 @@
         }
 
         /// <summary>
-        /// Turn on the logging framework based on the configuration within any appsettings.json file provided within the context of the executing project.
+        /// Turn on the logging framework based on the "Serilog" section of the provided configuration. When no configuration is provided,
+        /// any appsettings.json file within the context of the executing project is used instead. The two are never merged.
         ///
         /// https://github.com/serilog/serilog-settings-appsettings
         ///
         /// The provided errorHandler will be invoked each time something is called with LogMethodAsync with the provided FilePath, Memername, exception
         /// </summary>
         public static void InitializeFromConfiguration(string productName, Action<string /* filePath */, string /* procedureName */, Exception> errorHandler = null,
-            Func<LoggerConfiguration, LoggerConfiguration> configurer = null)
+            Func<LoggerConfiguration, LoggerConfiguration> configurer = null, IConfiguration configuration = null)
         {
             ErrorHandler = errorHandler;
 
             //https://github.com/serilog/serilog-enrichers-thread
-            var configurationBuilder = new Microsoft.Extensions.Configuration.ConfigurationBuilder();
-            // The file is optional and not reloaded on change. When appsettings.json is missing,
-            // the configuration is empty and only the enrichers and the configurer take effect.
-            configurationBuilder.AddJsonFile("appsettings.json", true, false);
-            var configurationRoot = configurationBuilder.Build();
+            if (configuration == null)
+            {
+                var configurationBuilder = new Microsoft.Extensions.Configuration.ConfigurationBuilder();
+                // The file is optional and not reloaded on change. When appsettings.json is missing,
+                // the configuration is empty and only the enrichers and the configurer take effect.
+                configurationBuilder.AddJsonFile("appsettings.json", true, false);
+                configuration = configurationBuilder.Build();
+            }
 
             var loggingConfig = new LoggerConfiguration()
-                .ReadFrom.Configuration(configurationRoot, "Serilog")
+                .ReadFrom.Configuration(configuration, "Serilog")
                 .Enrich.WithThreadId()
                 .Enrich.FromLogContext()
                 .Enrich.WithExceptionDetails()
